When an equipment entry's setup goes wrong, the game fails with no clue about which item caused it. A refresh on an entry whose description rows were never built, or a missing prefab, ends in a bare index or null exception. Calling the first-time setup twice quietly duplicates rows and shifts hook sizes again. A price calculation that comes out negative or not-a-number leaves the old price and level in place without a word. Each of these cases should produce a clear log message naming the item's id, type and prefab. Existing behaviour and exceptions must not change.

Initialize has two modes. Without refresh it appends new Parameter rows. With refresh it rewrites rows at fixed positions: parameters[0] to parameters[5] for an ice rod, parameters[parameterIndex++] for a reel, and so on. Nothing checks that those rows exist. If an entry is refreshed before it was ever built, the first indexer throws ArgumentOutOfRangeException. Every branch also calls prefab.GetComponent with no check, so a missing prefab throws a null reference. In both cases the exception says nothing about which of the many catalogue entries failed. EquipmentGUI calls Initialize(true) on whatever entry is selected, so the refresh path is exercised in normal play.

The opposite mistake is silent. A second Initialize(false) appends a second copy of every row, although outside casual mode a hook then removes the row at index 2 again. For hooks it also increments every entry in `sizes` again, which moves the casual weight lookup and the CalculateValue average. CalculateValue has the same problem: when `value` ends up below zero or NaN, the `value >= 0` guard simply skips the assignment, and price and level keep whatever they had. Take a hook whose averaged sizes give NaN, which is probably what GetAverage returns for an empty list. Clamp leaves NaN as NaN, the guard fails, and nothing shows that the item was never priced.

I want diagnostics that only report. They must not change control flow. Every exception that is thrown today is still thrown at the same spot, and every value is computed the same way. Turning the failures into early returns or falling back to a rebuild would be tempting, but it would change what callers see. A swallowed refresh, for example, would leave stale rows on screen. Logging just before the existing failure keeps the behaviour intact and puts the context next to the stack trace in the log.

The log lines need a shared label. I'll build it from `id`, the type (plus the subtype for OTHER, since FLOAT_WEIGHT lives there) and the prefab name, or "none" when the prefab is missing. The prefab test uses Unity's implicit bool, so an unassigned serialized reference also counts as missing.

For the refresh check I need the number of rows that Initialize(true) reads by index for each type. It follows directly from the branches. ROD, LINE, FLOAT and ROD_STAND use 3. ICE_ROD uses 6. REEL uses 5, because the fly layout pads itself to five with the hidden row. HOOK uses 2, because row 2 is already guarded by `parameters.Count > 2`. BITE_INDICATOR uses 1, FEEDER 2, the FLOAT_WEIGHT subtype of OTHER 1, and everything else 0. BAIT builds no rows but still calls GetComponent, so the prefab check covers "required rows > 0 or BAIT".

At the top of Initialize, after the producer lookup, I'll log three cases. The first is an error when a prefab is needed but absent. The second is an error when refresh finds fewer rows than required, giving the expected and actual counts. The third is a warning when a non-refresh call finds rows already present, with an extra note for hooks that the sizes shift again. This warning assumes the list is normally empty before the first build. That is probably true, because otherwise every launch would already duplicate rows. At the start of CalculateValue I'll log an error when a type that reads the prefab (the priced types plus FLOAT_WEIGHT) has none. Just before the clamp I'll warn when a priced type produced a negative or NaN value, reporting the raw value and the price and level being kept. FLOAT_WEIGHT and the types without a branch are left out of that warning on purpose: their -1 is intended, and the doc comment already says their price and level stay unchanged.

Two examples. An ICE_ROD refreshed with an empty list today throws at parameters[0] with no context. With the change it first logs "expects 6 parameter rows but found 0" with the id, and then throws exactly as before. A BAIT whose priceFactor is -1 today gets -0.65, stays -0.65 after the clamp, and silently keeps price 100. With the change it still keeps 100, but a warning reports -0.65 and the kept price and level.

A test should pin down four things. A refresh on an empty list logs the error and still throws. A second non-refresh call on a hook logs the warning. A fly reel built once and then refreshed logs nothing. A valid ROD still gets its price assigned with no warning. No caller-visible values, texts or exceptions change. Only log output is added.

@@ -138,6 +138,42 @@
     }
 
     /// <summary>
+    /// Identifies this entry in log messages by id, type (with subtype for OTHER) and prefab name.
+    /// </summary>
+    private string GetLogLabel()
+    {
+        string type = equipmentType == EquipmentType.OTHER ? equipmentType + "/" + equipmentSubType : equipmentType.ToString();
+        return "EquipmentObject '" + id + "' (" + type + ", prefab " + (prefab ? prefab.name : "none") + ")";
+    }
+
+    /// <summary>
+    /// Number of rows Initialize(true) reads by index for this type. HOOK counts only rows 0 and 1,
+    /// because its casual weight row is checked against the list size before it is reused.
+    /// </summary>
+    private int GetRequiredParameterCount()
+    {
+        switch (equipmentType)
+        {
+            case EquipmentType.ROD: case EquipmentType.LINE: case EquipmentType.FLOAT: case EquipmentType.ROD_STAND: return 3;
+            case EquipmentType.ICE_ROD: return 6;
+            case EquipmentType.REEL: return 5;
+            case EquipmentType.HOOK: case EquipmentType.FEEDER: return 2;
+            case EquipmentType.BITE_INDICATOR: return 1;
+            case EquipmentType.OTHER: return equipmentSubType == EquipmentSubType.FLOAT_WEIGHT ? 1 : 0;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True for the types CalculateValue derives a value for from their prefab.
+    /// </summary>
+    private bool HasValueFormula()
+    {
+        return equipmentType == EquipmentType.ROD || equipmentType == EquipmentType.ICE_ROD || equipmentType == EquipmentType.REEL || equipmentType == EquipmentType.LINE
+            || equipmentType == EquipmentType.HOOK || equipmentType == EquipmentType.BAIT || equipmentType == EquipmentType.FLOAT;
+    }
+
+    /// <summary>
     /// Each type branch writes rows in a fixed order, so with refresh == true the same index always
     /// maps to the same row. Refreshing after the equipment type or prefab changes would index rows
     /// built for a different layout.
@@ -150,6 +186,16 @@
         {
             producerName = GlobalSettings.Instance.equipmentManager.GetProducerName(producerId);
         }
+
+        // Diagnostics only: these checks name the entry before a failure, the exceptions that
+        // follow are unchanged.
+        int requiredRows = GetRequiredParameterCount();
+        if (prefab == null && (requiredRows > 0 || equipmentType == EquipmentType.BAIT))
+            Debug.LogError(GetLogLabel() + ": Initialize needs a prefab but none is assigned.");
+        if (refresh && parameters.Count < requiredRows)
+            Debug.LogError(GetLogLabel() + ": Initialize(true) expects " + requiredRows + " parameter rows but found " + parameters.Count + "; call Initialize(false) first.");
+        else if (!refresh && parameters.Count > 0)
+            Debug.LogWarning(GetLogLabel() + ": Initialize(false) called with " + parameters.Count + " existing parameter rows; new rows are appended after them" + (equipmentType == EquipmentType.HOOK ? " and hook sizes are shifted again." : "."));
 
         // `parameter` is reused for every row; parameterIndex is only advanced in the REEL branch,
         // where the fly reel's missing size row shifts later positions.
@@ -512,6 +558,8 @@
 	public void CalculateValue()
     {
         float value = -1f;
+        if (prefab == null && (HasValueFormula() || (equipmentType == EquipmentType.OTHER && equipmentSubType == EquipmentSubType.FLOAT_WEIGHT)))
+            Debug.LogError(GetLogLabel() + ": CalculateValue needs a prefab but none is assigned.");
         if(equipmentType == EquipmentType.ROD)
 		{
 			FishingRod rod = prefab.GetComponent<FishingRod>();
@@ -579,6 +627,11 @@
             FloatWeight floatWeight = prefab.GetComponent<FloatWeight>();
         }
 
+        // A type with its own formula should not end up negative or NaN; such a value would make
+        // the entry keep its old price and level without notice.
+        if (HasValueFormula() && (value < 0f || float.IsNaN(value)))
+            Debug.LogWarning(GetLogLabel() + ": CalculateValue produced " + value + "; price " + price + " and level " + level + " are left unchanged.");
+
         // ROD, REEL and LINE pass through unclamped; every other type is limited to [-1, 1], e.g.
         // an ice rod at 1.3 becomes 1.
         if(equipmentType != EquipmentType.ROD && equipmentType != EquipmentType.REEL && equipmentType != EquipmentType.LINE)
